The "New" mark on a drama group can light up for a drama the player cannot actually play. The group list only counts a drama if it exists in the drama data, its required flag (if any) is set in the role's forever flags, and it is open. The New check applies only the data and open tests and ignores the required flag. So a group can show New only because of a drama that is still locked. Both should apply the same rule, so that New means there is an unfinished drama the player can start.

Right now two loops decide things about the same dramas. UpdateDramaGroupList walks a group's dramas from last to first. It skips a drama missing from GData.DramaData. It skips one whose RequireFlag is greater than zero but not set in RoleData.ForeverFlag according to GFunction.Check_ByteFlag. It skips one for which Drama_IsOpen is false. The first drama that survives adds the group to mDramaGroupList.

ItemController_OnUpdate then works out the New mark for each visible cell with its own loop. That loop also skips dramas missing from DramaData and requires Drama_IsOpen. It never looks at RequireFlag. Any open drama whose CompleteFlag is not set yet makes isNew true.

That is the bug. The list says a drama behind an unmet RequireFlag does not count, while the New mark says it does. UpdateDramaGroupList tests RequireFlag separately from Drama_IsOpen, so Drama_IsOpen probably does not cover the required flag itself. Otherwise that check would be redundant. This should still be checked, but the fix is right either way. If Drama_IsOpen already covered the flag, the extra test would change nothing. If it does not, the extra test is what makes the badge honest.

Here is a concrete case. Group 12 has drama A and drama B. A is open, has RequireFlag 0, and its CompleteFlag is already set. B passes Drama_IsOpen, but its RequireFlag is a flag the role does not have, and its CompleteFlag is not set. Today A gets group 12 into the list. The New loop reaches B, finds it open and not completed, and sets isNew to true, so Label_New is shown. Under the shared rule, B is not usable, A is completed, and isNew is false, so the label stays hidden.

Now the same group once the role gains B's RequireFlag. B becomes usable and is not completed, so both the old and the new code show New. The two approaches only differ while a drama's requirement is unmet. That is exactly where the old result is wrong.

The cleanest fix is one private method that answers a single question: is drama number index of group groupId usable? It checks the three conditions in the order UpdateDramaGroupList uses today: present in DramaData, RequireFlag zero or set, then Drama_IsOpen. Then both callers go through it. The reverse scan in UpdateDramaGroupList shrinks to "if not usable, continue; otherwise add and break". It keeps its direction and its single add per group.

The New check moves into a second small method. It walks the group's dramas, skips unusable ones, and returns true at the first usable drama whose CompleteFlag is not set in ForeverFlag. The old loop kept going after isNew was set, but it only ever set true, so returning early gives the same value.

I key the helper on the group ID and the index into DramaGroupTable rather than on a drama ID. The group key type is clear from this class. mDramaGroupList is a List<ushort> filled from the same keys, and Button_Drama_OnClick casts TriggerInfo to ushort before using it with DramaGroupTable. Passing the index and reading the drama ID inside with var means I never have to spell out the element type of the table's lists. The calls to DramaData and Drama_IsOpen then receive the same value they get today.

Another option is to copy the RequireFlag test into the New loop. That fixes today's gap but leaves two hand-kept copies of one rule, which is how they drifted apart in the first place. A third option is to have UpdateDramaGroupList record a per-group New value alongside the ID. That would tie the badge to the moment the list was built. ItemController_OnUpdate runs whenever a cell scrolls into view, so it picks up completion flags changing while the window is open. I want to keep that behaviour, so the New check stays in the update callback and only its rule changes.

There are a few edge cases. A group whose dramas are all missing from DramaData still yields false from both methods, as before. An empty table list makes the New loop run zero times and return false, which matches the old default of isNew = false. The Event case calls UpdateDramaGroupList(EDramaGroup.Tech) to decide whether the switch leads to Tech. It goes through the same helper and keeps exactly its current meaning, because the conditions and their order do not change for the list.

Order of evaluation changes slightly for the New mark. RequireFlag is now tested before Drama_IsOpen and before CompleteFlag. These are lookups and flag tests, and nothing in this class relies on Drama_IsOpen being called for a locked drama, so I do not expect any side effect.

Nothing visible outside the class changes shape. DramaGroups, DramaGroupItem, currentKind, UpdateUI and the button handlers keep their signatures. The only observable difference is that Label_New is hidden for groups whose only unfinished open dramas are still locked by RequireFlag.

Comments have to follow the code. The comment above isNew describes the old condition, and the summary on UpdateDramaGroupList spells the usability rule out inline. Both now point to the shared helper. I also add one sentence to the header noting that a single rule decides both listing and the New mark, so the two do not drift apart again.

A test should build a group with one completed usable drama and one open, uncompleted drama behind an unmet RequireFlag. It should assert that the group is listed and the New mark is off. Then it should set the RequireFlag in ForeverFlag, refresh the cells, and assert that the mark turns on. A second case should confirm the list is unchanged for a group whose only open drama is locked: it stays out of mDramaGroupList as before.

@@ -5,7 +5,8 @@
  * ItemController_OnUpdate for each visible cell. OnOpenUI picks the kind, rebuilds mDramaGroupList
  * through UpdateDramaGroupList and scrolls the controller; OnUpdate then reads that list by data
  * index. The switch sprite's name records which kind the switch button leads to, and _webView
- * lasts until closing or pausing destroys it.
+ * lasts until closing or pausing destroys it. One rule decides whether a drama is usable, and
+ * both the group list and the New mark of a cell go through it so that they cannot disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -116,23 +117,10 @@
 		if (GData.DramaGroupTable.ContainsKey(mDramaGroupList[dataIndex]) == false)
 			return false;
 
-        // A group counts as new when any of its dramas is open but its CompleteFlag is not yet set
-        // in the role's ForeverFlag; dramas missing from DramaData are skipped.
-        bool isNew = false;
-
-        for (int i = 0; i < GData.DramaGroupTable[mDramaGroupList[dataIndex]].Count; i++)
-        {
-            if (GData.DramaData.ContainsKey(GData.DramaGroupTable[mDramaGroupList[dataIndex]][i]) == false)
-                continue;
-
-            if (Singleton<GRole>.Inst.Drama_IsOpen(GData.DramaGroupTable[mDramaGroupList[dataIndex]][i]))
-            {
-                if (GFunction.Check_ByteFlag(Singleton<GRole>.Inst.RoleData.ForeverFlag, GData.DramaData[GData.DramaGroupTable[mDramaGroupList[dataIndex]][i]].CompleteFlag) == false)
-                {
-                    isNew = true;
-                }
-            }
-        }
+        // A group counts as new when any of its usable dramas (the same rule the list uses, so a
+        // drama whose RequireFlag is not yet set does not count) has no CompleteFlag set in the
+        // role's ForeverFlag yet.
+        bool isNew = HasNewDrama(mDramaGroupList[dataIndex]);
 
 		TDramaGroupData data = GData.DramaGroupData[mDramaGroupList[dataIndex]];
 		// The group ID is stored on the trigger so that Button_Drama_OnClick can read it back.
@@ -254,9 +242,9 @@
 
 	/// <summary>
 	/// Keeps a group of dramaKind if it has a DramaGroupTable entry, an open calendar window and at
-	/// least one usable drama. Dramas are tried from last to first; a drama is usable when it is in
-	/// DramaData, its RequireFlag is 0 or set in ForeverFlag, and Drama_IsOpen holds. The first
-	/// usable drama adds the group once and ends the scan of that group.
+	/// least one usable drama. Dramas are tried from last to first; a drama is usable when
+	/// IsDramaAvailable holds for it. The first usable drama adds the group once and ends the scan
+	/// of that group.
 	/// </summary>
 	private int UpdateDramaGroupList(EDramaGroup dramaKind)
 	{
@@ -273,14 +261,7 @@
 
 			for (int i = GData.DramaGroupTable[item.Key].Count - 1; i >= 0; --i)
 			{
-				if (GData.DramaData.ContainsKey(GData.DramaGroupTable[item.Key][i]) == false)
-					continue;
-				if (GData.DramaData[GData.DramaGroupTable[item.Key][i]].RequireFlag > 0)
-				{
-					if (GFunction.Check_ByteFlag(Singleton<GRole>.Inst.RoleData.ForeverFlag, GData.DramaData[GData.DramaGroupTable[item.Key][i]].RequireFlag) == false)
-						continue;
-				}
-				if (Singleton<GRole>.Inst.Drama_IsOpen(GData.DramaGroupTable[item.Key][i]) == false)
+				if (IsDramaAvailable(item.Key, i) == false)
 					continue;
 				
 				mDramaGroupList.Add(item.Key);
@@ -301,6 +282,48 @@
 		return mDramaGroupList.Count;
 	}
 
+	/// <summary>
+	/// Whether the drama at index of groupId's DramaGroupTable entry is usable: it is in
+	/// DramaData, its RequireFlag is 0 or set in the role's ForeverFlag, and Drama_IsOpen holds.
+	/// UpdateDramaGroupList and the New mark both rely on this, so a group is never marked new
+	/// because of a drama the player cannot start.
+	/// </summary>
+	private bool IsDramaAvailable(ushort groupId, int index)
+	{
+		var dramaId = GData.DramaGroupTable[groupId][index];
+
+		if (GData.DramaData.ContainsKey(dramaId) == false)
+			return false;
+		if (GData.DramaData[dramaId].RequireFlag > 0)
+		{
+			if (GFunction.Check_ByteFlag(Singleton<GRole>.Inst.RoleData.ForeverFlag, GData.DramaData[dramaId].RequireFlag) == false)
+				return false;
+		}
+		if (Singleton<GRole>.Inst.Drama_IsOpen(dramaId) == false)
+			return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// True when at least one usable drama of groupId has its CompleteFlag not yet set in the
+	/// role's ForeverFlag; dramas that are not usable are skipped.
+	/// </summary>
+	private bool HasNewDrama(ushort groupId)
+	{
+		for (int i = 0; i < GData.DramaGroupTable[groupId].Count; i++)
+		{
+			if (IsDramaAvailable(groupId, i) == false)
+				continue;
+
+			var dramaId = GData.DramaGroupTable[groupId][i];
+			if (GFunction.Check_ByteFlag(Singleton<GRole>.Inst.RoleData.ForeverFlag, GData.DramaData[dramaId].CompleteFlag) == false)
+				return true;
+		}
+
+		return false;
+	}
+
 	protected override bool OnCloseUI(object[] paramList)
 	{
 	    PositionTweener.PlayReverse();
